Time columns in the library's grids get no display format, so by the grid's default they show only a date. Traders need the time of day to the second, with the date kept, in their own regional format, to tell apart messages and deals from the same day.

The loop in AddGrid gives each column a field name, a caption and, through Lookup, an editor when the field is a ticker or client id. Nothing there says how a date and time value is to be written, so such a column falls back to the DevExpress default, which for DateTime data is the short date pattern. The messages view passes msgTime and the deals view passes orderTime, both captioned "Time", so the one thing the caption promises is what the cell leaves out. With Russian regional settings, a value of 14 March 2011 10:15:42 reads 14.03.2011, and so does one from 16:40:05 that day.

I want this settled where the columns are built, so that every view using AddGrid gets it without touching its own list of field and caption pairs. An extra format argument per column would break the pairwise params array that callers already pass. Formatting in each view would repeat the same two assignments. Lookup already recognises client columns by the ending of the field name, so recognising a time by the ending "Time" follows a habit the code has.

The name alone is not enough, because a field could end that way and hold text or a number, so I also check that the table column is a DateTime. The reverse matters too: a DateTime field with another ending may be a plain date, and a midnight time beside it would be noise, so it keeps the grid's format. A field with no matching table column is skipped and still gets its grid column as now. For the pattern I take the standard "G", short date with long time, which follows the current culture; the first value above becomes 14.03.2011 10:15:42 and the second 14.03.2011 16:40:05. A time-only pattern would be shorter, but rows from different days would then look alike.

Only the displayed text changes; the table's values stay as they are. The format is set before the view is returned, so a caller that sets its own format afterwards still has the last word. The cells get longer, and whether the default widths suit them still has to be checked on screen. A test should pin down that a DateTime field ending in "Time" gets the format, while a DateTime field with another ending, a string field ending in "Time" and a field absent from the table do not.

@@ -133,8 +133,8 @@
 
 		/// <summary>
 		/// Fills the view with a grid of the table: a column for each field and caption pair (tickers and clients by
-		/// name), the navigation with the unit worker (none: no add or delete), refresh and font from the host's
-		/// toolbar. bLoadRefresh: the grid loads the table when it is shown.
+		/// name, times to the second), the navigation with the unit worker (none: no add or delete), refresh and font
+		/// from the host's toolbar. bLoadRefresh: the grid loads the table when it is shown.
 		/// </summary>
 		internal static GridViewEx AddGrid(RSUserControl owner, IBSHost iBSHost, DataTable table, bool bLoadRefresh, UnitWorker unitWorker,
 			params string[] columns)
@@ -149,6 +149,7 @@
 				column.FieldName = columns[i];
 				column.Caption = columns[i + 1];
 				column.ColumnEdit = Lookup(columns[i]);
+				FormatTime(column, table);
 				view.Columns.Add(column);
 				column.Visible = true;
 			}
@@ -174,6 +175,20 @@
 			wrapper._actionSupported._bIsRefreshSupported = true;
 			wrapper._actionSupported._bIsFontChangeSupported = true;
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Shows a time column (a DateTime field whose name ends with Time) with the date and the seconds, in the
+		/// user's regional format; by default the grid shows only the date. Other columns keep the grid's format.
+		/// </summary>
+		private static void FormatTime(GridColumn column, DataTable table)
+		{
+			DataColumn source = table.Columns[column.FieldName];
+			if (source == null || source.DataType != typeof(DateTime)
+				|| !column.FieldName.EndsWith("Time", StringComparison.OrdinalIgnoreCase))
+				return;
+			column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			column.DisplayFormat.FormatString = "G";
 		}
 
 		/// <summary>Shows a ticker or client id column by name.</summary>
